The menu popup is meant to appear once per id: after it is dismissed, its id is saved as adID and the next menu load holds it back. The tests only cover that rule for the same id. Nothing shows that a popup with a new id comes back after being dismissed, whichever way it was closed. Nothing pins down which saved ids hold a popup back, and nothing checks that a disabled popup saves nothing. Those cases should be covered so that a change to the saving or comparing of ids cannot pass unnoticed.

The ad tests write the server's files into the test folder and then load the menu with play. popup.txt carries five lines: whether the popup is on, its id, its image, its link, and whether it is internal or external. Two tests touch the popup's memory today. aTapOnThePopupOpensTheStoreAndItIsNotShownAgain serves id 7, taps the last drawn button, and expects adID to be 7. It then loads the menu again with the same file and expects no window. thePopupClosesByItsButtonOrEscape serves id 3, closes by the exit button, expects adID 3, resets adID to 0, closes by Escape and expects 3 again.

Both tests only ask whether the same id stays hidden. A broken implementation would pass them all: one that never shows the popup again once any id has been saved. The comment in the tap test says that saving id 7 keeps the next load from showing the popup. It implies that another id would show it, but no test says so. That is the main gap. The popup feature only works if a new campaign id from the server reaches users who dismissed the old one.

The tests also dismiss the popup in three ways, and each does it by hand. The store tap clicks Host.drawn.FindLast for a button. The exit path clicks drawn("exit"). The Escape path is folded into a play call as "hold Escape", "release Escape", "wait 0.05". To test "a new id comes back" for every way of dismissing, I want one small helper, dismiss(how), that takes "exit", "escape" or anything else for the store tap. It asserts that the window is there first, performs the dismissal, and asserts that the window is gone. The before-check is new, and it makes each dismissal honest: a click on a null drawn entry would otherwise tell us nothing.

For Escape inside the helper, I cannot reuse the play call, because the scene is already loaded. The file already calls run with a single string ("wait 1" in the bubble test), so I use three run calls in a row: "hold Escape", "release Escape", "wait 0.05". I do not pass several strings to one run call, because I do not know that run takes more than one. The existing Escape line in thePopupClosesByItsButtonOrEscape stays as it is, inside play. That keeps the current check intact and adds a second route to the same behaviour through the helper.

The existing tests change only in ways that sharpen them. In the tap test, the pair of lines that assert the window and click the last button becomes dismiss("store"). That still asserts the window exists, still clicks the same button, and now also asserts its removal right after. The Assert.Null on the window that follows stays. In the closing test, the exit click becomes dismiss("exit"), which adds the before-check. The Escape part and the OpenURL and "sound button" checks stay as they are.

The first new case is a theory over "exit", "escape" and "store". It serves an internal popup with id 3 and the store id com.example.nitro, dismisses it, and expects adID 3. It then serves the same popup with id 4, loads the menu, and dismisses again; the helper fails if no window appears. Then it expects adID 4, loads once more and expects no window. For "store" with the internal link, the tap test already shows that the button opens the market link and removes the window, so the helper's after-check holds there. Running the whole cycle twice also checks that the second dismissal overwrites the saved id rather than keeping the first.

The second new case pins down which saved id holds the popup back. It sets adID directly, serves an enabled popup with a given id, and checks whether the window is drawn. The cases are saved 5 with file id 5, which is held back; saved 5 with file id 6, which is shown; and saved 0 with file id 1, which is shown. For the first input the present tests never reach that state without a dismissal first. With the new case, adID 5 and id 5 give no window, and adID 5 with id 6 gives a window. I deliberately leave out an id lower than the saved one. The rule could be "differs from" or "is greater than", and the file gives me no ground to prefer either. Only equal and higher ids are certain from the comments.

That second case also asserts that merely showing the popup leaves adID at the saved value. The closing test's comment says adID is reset "so that closing by Escape must save the id again". That only makes sense if the id is saved at dismissal and not at show, so the assertion follows the intent already written there. If the show saved the id, resetting to 0 before play would prove nothing about Escape.

The third gap is the disabled popup. anExternalPopupOpensOnlyWebAndStoreLinks has a case with "false" as the first line, and today it only checks that no window is drawn and that nothing is opened. A disabled popup that still wrote its id would silently suppress a later enabled popup with the same id. So the disabled branch now also asserts that adID stays 0. To make that independent of whatever PlayerPrefs held before, the test sets adID to 0 at its start. That line has no effect on the enabled cases' existing checks, which only look at the window and the output.

The comments need to follow. The header comment describes the two files. I add a sentence saying that dismissing the popup saves its id as adID, and that a later load shows it only for another id, so a reader of the file knows the rule the new cases pin. The comment in the external theory says only an enabled popup draws a window. I extend it to say that a disabled one saves no id either. The comment in the tap test about the last button opening the store stays true, because the helper uses exactly that button for "store".

I considered turning the three dismissal paths into separate facts instead of a helper and a theory. That would triple the serve and play setup and make the cases drift apart over time. A theory over the dismissal kind states the rule once and runs it three ways, which is what the rule claims. I also considered serving newAds.txt alongside popup.txt to check that the focal ad is unaffected by a held-back popup. Nothing here says how the two displays interact, so I would be guessing, and it is not the rule this work is about.

The helper's default branch treats any unknown word as the store tap. That is enough for the fixed InlineData values. It keeps the helper short in the file's style of small private methods with a one-line summary, like assertOpened.

Every existing assertion stays in place. Some gain an extra precondition through the helper, and the new cases only add. Names that other code might use, such as serve, assertOpened and the test method names, are unchanged. The server file format stays exactly as the header describes it, five lines for popup.txt.

@@ -2,7 +2,8 @@
  * Each case writes the ad server's files into the folder that WWW_FOLDER points at and loads the
  * menu. It then checks what is drawn and which links are opened, read from the printed OpenURL
  * lines. newAds.txt holds the focal ad's type, image file and link, one per line. popup.txt holds
- * whether the popup is on, its id, image, link, and internal or external.
+ * whether the popup is on, its id, image, link, and internal or external. Dismissing the popup
+ * saves its id as adID, and a later menu load shows the popup only for another id.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +29,25 @@
             Assert.DoesNotContain("OpenURL", output.ToString());
         else
             Assert.Contains(opened, output.ToString());
+    }
+
+    /// <summary>Dismisses the shown popup by its exit button, by Escape, or else by a tap on its link.</summary>
+    void dismiss(string how)
+    {
+        // The popup must be there before and gone after, whichever way it is dismissed. The last
+        // button drawn is the one that opens the link.
+        Assert.NotNull(drawn("window"));
+        if (how == "exit")
+            click(drawn("exit"));
+        else if (how == "escape")
+        {
+            run("hold Escape");
+            run("release Escape");
+            run("wait 0.05");
+        }
+        else
+            click(Host.drawn.FindLast(d => d.kind == "button"));
+        Assert.Null(drawn("window"));
     }
 
     [Theory]
@@ -106,8 +126,7 @@
         // store. Saving the file's id 7 as adID keeps the next menu load from showing the popup.
         serve("popup.txt", "true\n7\nimage.png\ncom.example.nitro\ninternal\n");
         play(0, "wait 1");
-        Assert.NotNull(drawn("window"));
-        click(Host.drawn.FindLast(d => d.kind == "button"));
+        dismiss("store");
         Assert.Contains("OpenURL market://details?id=com.example.nitro", output.ToString());
         Assert.Contains("sound button", output.ToString());
         Assert.Null(drawn("window"));
@@ -116,12 +135,29 @@
         Assert.Null(drawn("window"));
     }
 
+    /// <summary>
+    /// Only the id already saved as adID holds the popup back, and showing the popup saves
+    /// nothing by itself.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 5, false)]
+    [InlineData(5, 6, true)]
+    [InlineData(0, 1, true)]
+    public void thePopupIsHeldBackOnlyForTheIdAlreadySaved(int saved, int id, bool shown)
+    {
+        PlayerPrefs.SetInt("adID", saved);
+        serve("popup.txt", "true\n" + id + "\nimage.png\ncom.example.nitro\ninternal\n");
+        play(0, "wait 1");
+        Assert.Equal(shown, drawn("window") != null);
+        Assert.Equal(saved, PlayerPrefs.GetInt("adID"));
+    }
+
     [Fact]
     public void thePopupClosesByItsButtonOrEscape()
     {
         serve("popup.txt", "true\n3\nimage.png\nhttps://games.example/nitro\nexternal\n");
         play(0, "wait 1");
-        click(drawn("exit"));
+        dismiss("exit");
         Assert.Null(drawn("window"));
         Assert.Equal(3, PlayerPrefs.GetInt("adID"));
         // adID is reset so that closing by Escape must save the id again.
@@ -131,6 +167,26 @@
         Assert.Equal(3, PlayerPrefs.GetInt("adID"));
         Assert.DoesNotContain("OpenURL", output.ToString());
         Assert.DoesNotContain("sound button", output.ToString());
+    }
+
+    [Theory]
+    [InlineData("exit")]
+    [InlineData("escape")]
+    [InlineData("store")]
+    public void aPopupWithANewIdIsShownAgainHoweverTheLastWasDismissed(string how)
+    {
+        // A file naming another id brings the popup back, and dismissing it saves the new id in
+        // place of the old one, so the new id is then held back in turn.
+        serve("popup.txt", "true\n3\nimage.png\ncom.example.nitro\ninternal\n");
+        play(0, "wait 1");
+        dismiss(how);
+        Assert.Equal(3, PlayerPrefs.GetInt("adID"));
+        serve("popup.txt", "true\n4\nimage.png\ncom.example.nitro\ninternal\n");
+        play(0, "wait 1");
+        dismiss(how);
+        Assert.Equal(4, PlayerPrefs.GetInt("adID"));
+        play(0, "wait 1");
+        Assert.Null(drawn("window"));
     }
 
     [Theory]
@@ -141,13 +197,16 @@
     [InlineData("false", "https://games.example/nitro", null)]
     public void anExternalPopupOpensOnlyWebAndStoreLinks(string enabled, string link, string opened)
     {
-        // Only an enabled popup draws a window. Of the external links, only the https one is
-        // opened.
+        // Only an enabled popup draws a window, and a disabled one saves no id either. Of the
+        // external links, only the https one is opened.
+        PlayerPrefs.SetInt("adID", 0);
         serve("popup.txt", enabled + "\n3\nimage.png\n" + link + "\nexternal\n");
         play(0, "wait 1");
         Assert.Equal(enabled == "true", drawn("window") != null);
         if (enabled == "true")
             click(Host.drawn.FindLast(d => d.kind == "button"));
+        else
+            Assert.Equal(0, PlayerPrefs.GetInt("adID"));
         assertOpened(opened);
     }
 }
